The sprite names for the unit-attribute filter buttons are scattered. Each button's btn02 name sits in its own click handler, while its btn01 name sits in a separate reset method that must run at exactly the right moment, or the highlight is lost. Adding or renaming an attribute therefore means changing several methods in step. We want each button's child object and both its sprite names described together in one place, with the highlight no longer depending on call order. What the player sees and which filter is applied must stay the same. The equipment-skill filter is out of scope.

The unit-attribute filter has five buttons: all, fire, earth, water and wind. Each click handler plays the click sound, finds its own UISprite under mGroupUnitAttributeList, calls SetAttributeOn, gives the sprite it found a btn02 name, and then forwards the press to UnitListManager. SetAttributeOn finds all five sprites again and gives every one its btn01 name. The result on screen is right: one button looks selected and four do not.

The weakness is where the knowledge lives. What defines a button is three strings: the child object's name, the unselected sprite and the selected sprite. Today the child name is written once in the handler and again in the reset, the btn02 name is only in the handler, and the btn01 name is only in the reset. Nothing ties these together, and a wrong string compiles happily.

The numbers make a slip easy. Fire is atr_01, water is atr_02, earth is atr_03, wind is atr_04 and all is atr_06. That order matches neither the order of the handlers nor the order of the assignments in SetAttributeOn, so somebody who changes one half of a pair has to go and find the other half to check it. Putting the two names side by side lets a mismatch show at a glance.

The second weakness is ordering. The reset writes to the same sprite that is about to be highlighted, so the btn02 assignment has to come after SetAttributeOn. The comment in OnClickAttributeAll warns about this: swap the two steps and every button ends on its btn01 name. A rule that needs a warning and is repeated in five handlers is better removed by structure than kept by care.

So I describe each button with a small private class, AttributeButton, holding ChildName, OffSprite and OnSprite. There is one static readonly instance per button, and sAttributeButtons lists all five. SetAttributeOn takes the selected button, walks that array and picks OnSprite or OffSprite for each entry. Every sprite receives exactly one name per click, so there is no longer a reset that could land after the highlight.

Take a click on fire while water is selected. Under the present lines the handler holds the fire sprite, SetAttributeOn moves water from atr_02_btn02-hd to atr_02_btn01-hd and writes atr_01_btn01-hd to fire, and then the handler writes atr_01_btn02-hd to fire. Under the new lines the loop writes atr_01_btn02-hd to fire directly and atr_02_btn01-hd to water. All, earth and wind get their btn01 names either way, so the final five names are identical.

A second click on a button that is already selected is the other case worth tracing. With all selected, the present code first sets it to atr_06_btn01-hd and immediately back to atr_06_btn02-hd. The new loop just assigns atr_06_btn02-hd again. The end state is the same, and the brief step through the unselected name disappears. Both writes happen inside one handler call, so I expect no visible difference. The manager is still told about the press, as it is now.

I considered having the handlers pass a child name such as "SpriteAttribute_fire" and comparing strings in the loop. That is shorter, but a typo would match nothing and silently leave every button unselected. Passing sAttributeFire means a misspelling fails to compile. The comparison in the loop is then plain reference equality, which is sound because each button has one static instance and the array holds those same instances.

Building the sprite names from a number is also tempting, since all ten follow the atr_0N_btn0M-hd pattern. I prefer the full names. They can be searched for when somebody renames something in the atlas, and a future button whose art breaks the pattern needs no special case. The price is ten literals, but they now sit in pairs on five adjacent lines.

Static initialisers in C# run in textual order, so the array has to come after the five instances it refers to; placed before them it would be filled with nulls. I keep them in that order and say so in the comment. A new button also has to be added to the array as well as declared, because a button that is declared but not listed would never change its look. The two declarations sit next to each other, which makes that hard to overlook.

A missing child deserves a thought. FindChild returns null and the .transform access throws, today and afterwards, and in both cases before the manager is called. What shifts slightly is how far things get: today a missing pressed child throws before any name changes, whereas the loop may already have renamed the entries listed ahead of it. That is a broken scene setup either way, so I add no handling that would hide it. The array keeps the order of the present assignments: all, earth, fire, water, wind.

The five handlers keep their names, their private access and their empty parameter lists, because the buttons are probably wired to them by method name in the scene. SetAttributeOn keeps its name but gains a parameter. It is a private helper that the handlers call, though it is worth checking that no scene object sends that message by name. ScenesUnits.cs only looks up a game object called InterfaceMenusUnitList, so it is not affected.

The equipment-skill filter stays as it is. OnClickSkillAll calls SetSkillOn first and looks its sprite up afterwards, and I leave that behaviour alone to keep this to one group. Its comment does need care, because it says the skill filters use the same pattern as the attribute ones, which stops being true. I reword it to stand on its own, and the overview at the top of the file now describes the two groups separately.

A test should build a group object with the five named children, each carrying a UISprite, and press each handler in turn. After every press it should check all five names, not only the pressed one: exactly one btn02 name, belonging to the right child, and four btn01 names. It should also press the same button twice, and move from one attribute to another, so that both the repeated selection and the clearing of the previous one are pinned. Checking that the matching manager method is still reached completes it.

@@ -2,8 +2,9 @@
  * Connects the unit list screen's buttons to the UnitListManager component on mUnitManager. Each
  * handler fetches that component on every call rather than caching it. Most handlers play a sound
  * effect and then forward the press to a manager method of the same or a similar name. The
- * unit-attribute and equipment-skill filter groups keep their highlight here: a reset method gives
- * all five sprites their btn01 names, then the clicked button alone gets its btn02 name. The title
+ * unit-attribute and equipment-skill filter groups keep their highlight here. The unit group takes
+ * its sprite names from one table and writes each sprite once per click. The skill group resets all
+ * five sprites to their btn01 names, then gives the clicked button alone its btn02 name. The title
  * bar leaves the screen through SceneLoader's "SwitchSubScene" message.
  */
 using UnityEngine;
@@ -98,14 +99,7 @@
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
 
-		// The chosen sprite is fetched before SetAttributeOn but renamed only after it. The reset
-		// writes to the same UISprite, so swapping the two steps would leave every button, this
-		// one included, on its btn01 name. FindChild returns null for a missing child, and the
-		// .transform access would then throw.
-		UISprite lSprite = mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_all").transform.GetComponent<UISprite>();
-
-		SetAttributeOn();
-		lSprite.spriteName = "atr_06_btn02-hd";
+		SetAttributeOn(sAttributeAll);
 		mUnitManager.GetComponent<UnitListManager>().OnClickAttributeAll();
 	}
 	/// <summary>
@@ -115,10 +109,7 @@
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
 
-		UISprite lSprite = mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_fire").transform.GetComponent<UISprite>();
-
-		SetAttributeOn();
-		lSprite.spriteName = "atr_01_btn02-hd";
+		SetAttributeOn(sAttributeFire);
 		mUnitManager.GetComponent<UnitListManager>().OnClickAttributeFire();
 	}
 	/// <summary>
@@ -128,10 +119,7 @@
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
 
-		UISprite lSprite = mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_earth").transform.GetComponent<UISprite>();
-
-		SetAttributeOn();
-		lSprite.spriteName = "atr_03_btn02-hd";
+		SetAttributeOn(sAttributeEarth);
 		mUnitManager.GetComponent<UnitListManager>().OnClickAttributeEarth();
 	}
 	/// <summary>
@@ -141,10 +129,7 @@
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
 
-		UISprite lSprite = mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_water").transform.GetComponent<UISprite>();
-
-		SetAttributeOn();
-		lSprite.spriteName = "atr_02_btn02-hd";
+		SetAttributeOn(sAttributeWater);
 		mUnitManager.GetComponent<UnitListManager>().OnClickAttributeWater();
 	}
 	/// <summary>
@@ -154,24 +139,57 @@
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
 
-		UISprite lSprite = mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_wind").transform.GetComponent<UISprite>();
-
-		SetAttributeOn();
-		lSprite.spriteName = "atr_04_btn02-hd";
+		SetAttributeOn(sAttributeWind);
 		mUnitManager.GetComponent<UnitListManager>().OnClickAttributeWind();
 	}
 	/// <summary>
-	/// Gives all five unit-attribute sprites their btn01 names. Every attribute handler calls this
-	/// first, so after a click exactly one sprite differs. For example, Fire leaves four btn01
-	/// names plus "atr_01_btn02-hd".
-	/// </summary>
-	private void SetAttributeOn()
-	{
-		mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_all").transform.GetComponent<UISprite>().spriteName = "atr_06_btn01-hd";
-		mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_earth").transform.GetComponent<UISprite>().spriteName = "atr_03_btn01-hd";
-		mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_fire").transform.GetComponent<UISprite>().spriteName = "atr_01_btn01-hd";
-		mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_water").transform.GetComponent<UISprite>().spriteName = "atr_02_btn01-hd";
-		mGroupUnitAttributeList.transform.FindChild("SpriteAttribute_wind").transform.GetComponent<UISprite>().spriteName = "atr_04_btn01-hd";
+	/// One button of the unit-attribute filter: its child object under mGroupUnitAttributeList and
+	/// the sprite names for its unselected (btn01) and selected (btn02) looks.
+	/// </summary>
+	private class AttributeButton
+	{
+		public readonly string ChildName;
+		public readonly string OffSprite;
+		public readonly string OnSprite;
+
+		public AttributeButton(string childName, string offSprite, string onSprite)
+		{
+			ChildName = childName;
+			OffSprite = offSprite;
+			OnSprite = onSprite;
+		}
+	}
+
+	private static readonly AttributeButton sAttributeAll = new AttributeButton("SpriteAttribute_all", "atr_06_btn01-hd", "atr_06_btn02-hd");
+	private static readonly AttributeButton sAttributeEarth = new AttributeButton("SpriteAttribute_earth", "atr_03_btn01-hd", "atr_03_btn02-hd");
+	private static readonly AttributeButton sAttributeFire = new AttributeButton("SpriteAttribute_fire", "atr_01_btn01-hd", "atr_01_btn02-hd");
+	private static readonly AttributeButton sAttributeWater = new AttributeButton("SpriteAttribute_water", "atr_02_btn01-hd", "atr_02_btn02-hd");
+	private static readonly AttributeButton sAttributeWind = new AttributeButton("SpriteAttribute_wind", "atr_04_btn01-hd", "atr_04_btn02-hd");
+
+	// Every button SetAttributeOn updates. A new button must be listed here too, and this array
+	// must stay below the buttons, because static fields are initialised in the order written.
+	private static readonly AttributeButton[] sAttributeButtons =
+	{
+		sAttributeAll,
+		sAttributeEarth,
+		sAttributeFire,
+		sAttributeWater,
+		sAttributeWind
+	};
+
+	/// <summary>
+	/// Gives the selected unit-attribute button its btn02 name and the others their btn01 names.
+	/// For example, Fire leaves four btn01 names plus "atr_01_btn02-hd".
+	/// </summary>
+	private void SetAttributeOn(AttributeButton selected)
+	{
+		foreach (AttributeButton lButton in sAttributeButtons)
+		{
+			// FindChild returns null for a missing child, and the .transform access would then throw.
+			UISprite lSprite = mGroupUnitAttributeList.transform.FindChild(lButton.ChildName).transform.GetComponent<UISprite>();
+
+			lSprite.spriteName = (lButton == selected) ? lButton.OnSprite : lButton.OffSprite;
+		}
 	}
 	/// <summary>
 	/// EPの最上段の高機能メニュー
@@ -195,8 +213,8 @@
 	private void OnClickSkillAll()
 	{
 		SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK);
-		// The skill filters use the same reset-then-highlight pattern on mGroupEquipAttributeList.
-		// Here the reset runs before the lookup, which gives the same result.
+		// The skill filters reset first and highlight afterwards, on mGroupEquipAttributeList.
+		// SetSkillOn also writes to the clicked sprite, so it must run before the btn02 name is set.
 		SetSkillOn();
 		
 		UISprite lSprite = mGroupEquipAttributeList.transform.FindChild("SpriteSkill_all").transform.GetComponent<UISprite>();
